This library can create relationship classes and annotation feature classes, and field definitions may name a domain. Domains themselves cannot be created through it. A field's Domain value is looked up by name among the workspace's existing domains, so a caller scripting a whole schema still has to create its domains with some other tool first.

The library should also create attribute domains in the current workspace: coded value domains from a list of codes and names, and range domains from a minimum and a maximum.

Field types, split policies and merge policies should be given as text, like every other setting. Bad input should return 0 like the other calls.

The exported surface today is TestFunction, SetWorkspace, CreateRelationshipClass and CreateAnnotationFeatureClass. Fields added to an annotation class go through AddField. When a SimpleFieldProps entry carries a Domain name, AddField reads ((IWorkspaceDomains)workspace).DomainByName[props.Domain] and assigns the result to the field, and its own comment says the domain has to exist there already. That means any domain a field refers to must come from outside this library, even though the library exists so that a script can build schema from plain text and JSON. The gap is real: the library can name a domain but cannot create one.

I want two new entry points beside the existing ones, one for coded value domains and one for range domains. They follow the same pattern as the other exports. Each opens the workspace through GDBUtils.GetWorkspace(_currentWorkspace), turns the text arguments into ArcObjects values in GDBUtils, and catches every exception, prints it and returns 0. Success returns 1. With this pattern SetWorkspace still has to run first, and an unset path still ends in 0, which is how the tests exercise CreateRelationshipClass.

For the field type I reuse GetFieldType instead of inventing new names. A caller then writes "SHORT INTEGER", "Long Integer", "TEXT" or "DATE" exactly as in the field JSON, and the comparison is upper-cased there. GetFieldType also accepts BLOB, GEOMETRY, GUID, RASTER and others that a domain cannot apply to. So I add a small check that passes the two integer types, float, double and date, passes text only for coded value domains, and throws for everything else. Without that check, GetObject would return null for those types and the domain would be built with meaningless values before ArcObjects rejected it somewhere less clear.

Code values and range limits must arrive as text through the C ABI, so I convert them with GetObject, the same conversion AddField uses for default values. The value stored in the domain then has the same type a field default would have: Int16 for short integer, Int32 for long, Single, Double, DateTime, or the string itself for text. GetObject parses with the current culture. That matches how defaults behave today, so I add nothing culture-specific, and the existing summary of GetObject just gains a sentence saying it also serves domains.

The policies are new text settings. I considered making them exact-match switches that throw on anything unknown, like GetCardinality and GetNotificationType. I keep that behaviour for non-empty input, but an empty or null policy maps to the default-value policy. Most callers do not care about split and merge behaviour, and forcing them to spell out "Default" twice for every domain would be noise. The accepted names are "Default", "Duplicate" and "GeometryRatio" for splits, and "Default", "SumValues" and "AreaWeighted" for merges, case-sensitive like the other name switches in GDBUtils.

The coded values arrive the way fields and annotation classes do, as a JSON array passed through JavaScriptSerializer. The existing element types live in SimpleObjects, which I do not own here. I therefore add a small public type in this file's namespace with two string properties, Code and Name. The serializer needs a public type with settable properties, and keeping both values as text means one conversion path through GetObject. A missing or empty codeInfo gives an empty array, mirroring the defaults in CreateAnnotationFeatureClass. An empty code throws, because GetObject would otherwise return DBNull for numeric types or the empty string for text, and neither is a useful code. An empty Name falls back to the code text, so a list of bare codes still produces readable descriptions.

Duplicate codes deserve a clear message rather than whatever the domain object does with them. I collect the converted values in a HashSet of objects and throw "Duplicate code {0} in coded value domain", with the code text filled in, when one repeats. Comparing the converted values rather than the raw text matters for numbers. For a LONG INTEGER domain, "5" and "05" both become Int32 5 and are the same code. For a TEXT domain the strings are compared as they are. Using HashSet needs System.Collections.Generic, which the file does not import yet, so that using goes in with the rest.

For range domains both limits are required. An empty minimum or maximum throws, because GetObject would turn it into DBNull. After conversion, both values have the same boxed type, so I compare them through IComparable and throw when the minimum is greater than the maximum. Text is rejected for ranges by the type check. Equal limits are allowed, since a single-value range is odd but not invalid.

Two examples show the difference. Take the call CreateCodedValueDomain("Status", "Asset status", "Short Integer", "", "", "[{\"Code\":\"1\",\"Name\":\"Active\"},{\"Code\":\"2\",\"Name\":\"Retired\"}]"). Today it has no entry point at all, and a later field with Domain "Status" can only find that domain if something else created it. With the new code it upper-cases the type to SHORT INTEGER and maps it to esriFieldTypeSmallInteger. Both policies become the default-value policies. It adds Int16 1 named "Active" and Int16 2 named "Retired", then calls AddDomain and returns 1. Now take CreateRangeDomain("Depth", "Depth", "DOUBLE", "", "", "10", "2"). The limits convert to 10.0 and 2.0, the comparison finds the minimum greater than the maximum, the exception is printed and the call returns 0.

Several things stay as they are. I do not touch CreateRelationshipClass, CreateAnnotationFeatureClass, SetWorkspace or any existing helper's behaviour, so every current call returns what it returns today. Only comments change around AddField and GetObject, along with the header, which describes what the library creates. The AddField comment now says where a domain can come from. I also do not pre-check for a domain that already has the same name. The workspace's AddDomain is the authority on that, and any exception it throws ends in 0 like every other failure.

Placement follows the file's existing order. The new exports sit before SetWorkspace with the other create calls. The policy switches go next to the other name switches, and the type check goes right after GetFieldType. The two creators in GDBUtils are public static and take the opened workspace plus text, with the coded creator also taking the deserialized codes, like CreateRelationshipClass, so the exported methods stay thin. The coded-value type goes at the end of the namespace after GDBUtils.

Tests should pin down the type handling: "text" is accepted for coded value domains, while "TEXT" for a range domain returns 0 and "BLOB" returns 0 for both. They should also cover the code conversion, with "05" and "5" together in a LONG INTEGER domain returning 0 as duplicates. Empty policies should succeed and an unknown policy name should return 0, as should a range with the minimum above the maximum. With _currentWorkspace reset to null through reflection, both new calls should return 0. A round trip would also be worth having: create a coded domain in a file geodatabase, then create an annotation class whose field JSON names that domain, and expect 1 from both calls.

@@ -1,14 +1,17 @@
 /*
- * Creates geodatabase schema objects, namely relationship classes and annotation feature classes,
- * in a workspace chosen beforehand by path. SetWorkspace only stores that path in a static field.
+ * Creates geodatabase schema objects, namely relationship classes, annotation feature classes and
+ * attribute domains, in a workspace chosen beforehand by path. SetWorkspace only stores that path
+ * in a static field.
  * Each create call then reopens the workspace through GDBUtils.GetWorkspace, so SetWorkspace must
  * run first. Text arguments become ArcObjects values: names are mapped by switch, a projection
  * string becomes a spatial reference, and field and annotation-class lists arrive as JSON arrays
- * that are deserialized into the SimpleObjects types. Every exported method returns 1 on success,
+ * that are deserialized into the SimpleObjects types. Coded value lists for domains also arrive as
+ * JSON arrays, deserialized into CodedValueProps. Every exported method returns 1 on success,
  * or 0 after printing the exception to the console, so failures reach the caller as a return value
  * rather than as an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Carto;
@@ -141,6 +144,57 @@
         }
 
         /// <summary>
+        /// Creates a coded value domain in the stored workspace so that fields created later can
+        /// refer to it by name. fieldType takes the same names as field definitions, for example
+        /// "SHORT INTEGER" or "TEXT". codeInfo is a JSON array of objects with Code and Name keys,
+        /// both given as text; each code is converted to the field type like a default value.
+        /// Empty policies give the default-value split and merge policies.
+        /// </summary>
+        [DllExport("CreateCodedValueDomain", CallingConvention = CallingConvention.Cdecl)]
+        public static int CreateCodedValueDomain(string name, string description, string fieldType, string splitPolicy, string mergePolicy, string codeInfo)
+        {
+            try
+            {
+                var workspace = GDBUtils.GetWorkspace(_currentWorkspace);
+                // Empty by default, so a missing codeInfo creates a domain without codes.
+                var codes = new CodedValueProps[0];
+                if (!string.IsNullOrEmpty(codeInfo))
+                {
+                    var serializer = new JavaScriptSerializer();
+                    codes = serializer.Deserialize<CodedValueProps[]>(codeInfo);
+                }
+                GDBUtils.CreateCodedValueDomain(workspace, name, description, fieldType, splitPolicy, mergePolicy, codes);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates a range domain in the stored workspace. minValue and maxValue are text that is
+        /// converted to the field type like a default value; both are required and the minimum
+        /// must not exceed the maximum. Text fields cannot take a range domain.
+        /// </summary>
+        [DllExport("CreateRangeDomain", CallingConvention = CallingConvention.Cdecl)]
+        public static int CreateRangeDomain(string name, string description, string fieldType, string splitPolicy, string mergePolicy, string minValue, string maxValue)
+        {
+            try
+            {
+                var workspace = GDBUtils.GetWorkspace(_currentWorkspace);
+                GDBUtils.CreateRangeDomain(workspace, name, description, fieldType, splitPolicy, mergePolicy, minValue, maxValue);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Only records the path; it is neither opened nor checked here, so a bad path shows up as
         /// 0 from the next create call.
         /// </summary>
@@ -251,7 +305,8 @@
             fieldEdit.AliasName_2 = props.Alias;
             fieldEdit.IsNullable_2 = props.AllowNulls;
             // The domain is looked up by name among the workspace's domains, so it has to exist
-            // there already.
+            // there already, for example created earlier through CreateCodedValueDomain or
+            // CreateRangeDomain.
             if (!string.IsNullOrEmpty(props.Domain))
             {
                 IDomain domain = ((IWorkspaceDomains)workspace).DomainByName[props.Domain];
@@ -276,7 +331,8 @@
         /// <summary>
         /// Empty text gives DBNull for the numeric and date types, text fields get the string
         /// as-is, and every other type returns null. Numbers and dates are parsed with the current
-        /// culture, and malformed text throws.
+        /// culture, and malformed text throws. Domain codes and range limits are converted the
+        /// same way.
         /// </summary>
         static object GetObject(esriFieldType ft, string val)
         {
@@ -341,6 +397,30 @@
 
         }
         /// <summary>
+        /// Domains apply only to short and long integer, float, double and date fields, and coded
+        /// value domains also to text fields; any other type throws.
+        /// </summary>
+        static void CheckDomainFieldType(esriFieldType fieldType, bool codedValues)
+        {
+            switch (fieldType)
+            {
+                case esriFieldType.esriFieldTypeSmallInteger:
+                case esriFieldType.esriFieldTypeInteger:
+                case esriFieldType.esriFieldTypeSingle:
+                case esriFieldType.esriFieldTypeDouble:
+                case esriFieldType.esriFieldTypeDate:
+                    return;
+                case esriFieldType.esriFieldTypeString:
+                    if (codedValues)
+                    {
+                        return;
+                    }
+                    throw new Exception("Range domains do not support text fields");
+                default:
+                    throw new Exception("Field type cannot have a domain");
+            }
+        }
+        /// <summary>
         /// Opens a table or feature class by name; the workspace must support IFeatureWorkspace or
         /// the cast throws.
         /// </summary>
@@ -385,6 +465,50 @@
 
             }
         }
+        /// <summary>
+        /// Empty text gives the default-value policy; otherwise only the exact names "Default",
+        /// "Duplicate" and "GeometryRatio" are accepted and any other value throws.
+        /// </summary>
+        static esriSplitPolicyType GetSplitPolicy(string policy)
+        {
+            if (string.IsNullOrEmpty(policy))
+            {
+                return esriSplitPolicyType.esriSPTDefaultValue;
+            }
+            switch (policy)
+            {
+                case "Default":
+                    return esriSplitPolicyType.esriSPTDefaultValue;
+                case "Duplicate":
+                    return esriSplitPolicyType.esriSPTDuplicate;
+                case "GeometryRatio":
+                    return esriSplitPolicyType.esriSPTGeometryRatio;
+                default:
+                    throw new Exception("Unknown split policy");
+            }
+        }
+        /// <summary>
+        /// Empty text gives the default-value policy; otherwise only the exact names "Default",
+        /// "SumValues" and "AreaWeighted" are accepted and any other value throws.
+        /// </summary>
+        static esriMergePolicyType GetMergePolicy(string policy)
+        {
+            if (string.IsNullOrEmpty(policy))
+            {
+                return esriMergePolicyType.esriMPTDefaultValue;
+            }
+            switch (policy)
+            {
+                case "Default":
+                    return esriMergePolicyType.esriMPTDefaultValue;
+                case "SumValues":
+                    return esriMergePolicyType.esriMPTSumValues;
+                case "AreaWeighted":
+                    return esriMergePolicyType.esriMPTAreaWeighted;
+                default:
+                    throw new Exception("Unknown merge policy");
+            }
+        }
         static IFeatureDataset GetFeatureDataset(IWorkspace workspace, string name)
         {
             return ((IFeatureWorkspace)workspace).OpenFeatureDataset(name);
@@ -420,6 +544,73 @@
                     isComposite, false, null, originPK,"",originFK,"");
 
             }
+        }
+
+        /// <summary>
+        /// Builds a coded value domain with the codes in array order and adds it to the workspace.
+        /// Codes are converted to the field type and must be non-empty and distinct after
+        /// conversion, so "5" and "05" clash on an integer domain. An empty name falls back to the
+        /// code text.
+        /// </summary>
+        public static void CreateCodedValueDomain(IWorkspace workspace, string name, string description, string fieldType,
+            string splitPolicy, string mergePolicy, CodedValueProps[] codes)
+        {
+            var domainFieldType = GetFieldType(fieldType);
+            CheckDomainFieldType(domainFieldType, true);
+            ICodedValueDomain codedValueDomain = new CodedValueDomainClass();
+            IDomain domain = (IDomain)codedValueDomain;
+            domain.Name = name;
+            domain.Description = description;
+            domain.FieldType = domainFieldType;
+            domain.SplitPolicy = GetSplitPolicy(splitPolicy);
+            domain.MergePolicy = GetMergePolicy(mergePolicy);
+            var seen = new HashSet<object>();
+            foreach (var code in codes)
+            {
+                if (string.IsNullOrEmpty(code.Code))
+                {
+                    throw new Exception("Coded value without a code");
+                }
+                var value = GetObject(domainFieldType, code.Code);
+                if (!seen.Add(value))
+                {
+                    throw new Exception(string.Format("Duplicate code {0} in coded value domain", code.Code));
+                }
+                codedValueDomain.AddCode(value, string.IsNullOrEmpty(code.Name) ? code.Code : code.Name);
+            }
+            ((IWorkspaceDomains)workspace).AddDomain(domain);
+        }
+
+        /// <summary>
+        /// Builds a range domain from text limits converted to the field type and adds it to the
+        /// workspace. Both limits are required, and a minimum above the maximum throws.
+        /// </summary>
+        public static void CreateRangeDomain(IWorkspace workspace, string name, string description, string fieldType,
+            string splitPolicy, string mergePolicy, string minValue, string maxValue)
+        {
+            var domainFieldType = GetFieldType(fieldType);
+            CheckDomainFieldType(domainFieldType, false);
+            if (string.IsNullOrEmpty(minValue) || string.IsNullOrEmpty(maxValue))
+            {
+                throw new Exception("A range domain needs both a minimum and a maximum value");
+            }
+            var min = GetObject(domainFieldType, minValue);
+            var max = GetObject(domainFieldType, maxValue);
+            // Both limits have the same converted type, so they compare directly.
+            if (((IComparable)min).CompareTo(max) > 0)
+            {
+                throw new Exception("The minimum value of a range domain is greater than the maximum");
+            }
+            IRangeDomain rangeDomain = new RangeDomainClass();
+            IDomain domain = (IDomain)rangeDomain;
+            domain.Name = name;
+            domain.Description = description;
+            domain.FieldType = domainFieldType;
+            domain.SplitPolicy = GetSplitPolicy(splitPolicy);
+            domain.MergePolicy = GetMergePolicy(mergePolicy);
+            rangeDomain.MinValue = min;
+            rangeDomain.MaxValue = max;
+            ((IWorkspaceDomains)workspace).AddDomain(domain);
         }
 
         /// <summary>
@@ -640,4 +831,13 @@
 
         }
     }
+    /// <summary>
+    /// One entry of the codeInfo JSON array passed to CreateCodedValueDomain. Both values are
+    /// text; Code is converted to the domain's field type.
+    /// </summary>
+    public class CodedValueProps
+    {
+        public string Code { get; set; }
+        public string Name { get; set; }
+    }
 }
